A listener on a car-shipping auction record can watch PropertyChanging, but the event always arrives with an empty property name. It cannot tell whether the account, the id, one of the two names or the number is about to change, so it cannot pick out the old value worth keeping. The record also does not declare the platform's INotifyPropertyChanging interface, so code that looks for it passes the class by. Make PropertyChanging say which property is changing, and make the record recognisable through that interface. When events fire, their order, and existing derived classes must be unaffected.

The record announces each change twice, once before the value is stored and once after. The second announcement is useful because every setter passes its own name, as in SendPropertyChanged("Acc_Id"). The first is not, because SendPropertyChanging takes no argument and always raises the event with the shared emptychanging object, which is built from String.Empty. The comment beside the raise admits it: a handler cannot tell which of the five properties is changing.

That defeats the main reason to listen before a change. While PropertyChanging runs, the old value is still in the field, so this is the one moment a listener can read it from the record. Without a name, the listener has to copy all five properties every time and wait for PropertyChanged to say which copy it needed. With a name, it reads one property and is done.

There is a second gap next to the first. The class declares a PropertyChanging event of the right delegate type, but its base list holds only INotifyPropertyChanged. Anything that tests for INotifyPropertyChanging skips the record even though the event is there. The existing event already satisfies the interface, so naming it in the base list is enough. I do this together with the name, since advertising the interface while sending an empty name would only spread the weakness.

The obvious route is an overload of SendPropertyChanging that takes a string, called from each setter. I hesitate over it because the present method is protected and virtual on a public class that is not sealed. A derived class may override it, and if the setters call a different method, that override silently stops running. Changing the signature is worse, because such an override no longer compiles. I do not know of any derived class, but the hook is there to be used, so I want it to keep being called on every change.

So the setters keep reaching the parameterless method, and the name travels beside it in a private field, _ChangingName. The method takes the name from there and builds the event args from it. It is a little less direct than an argument, and I accept that in exchange for leaving the overridable surface exactly as it is. A comment on SetField records why, so that nobody simplifies it later without seeing the cost.

Setting and clearing that field needs care, and repeating the care in five setters would be asking for one of them to go wrong. The setters already share one shape: compare, announce, store, announce. I move that shape into a private generic SetField, which takes the field by reference, the new value and the name. Each setter becomes a single call, and both events get their name from the same argument, so they cannot disagree.

The comparison has to mean the same as before. The setters use != on a nullable decimal, a decimal and three strings. EqualityComparer<T>.Default gives the same answers for these types: strings compare by their characters with case respected, two nulls are equal, null differs from any value, and decimals compare by number, so 1.0 and 1.00 count as equal. Setting Car_Ship_Actn_Id to 0 on a new object therefore still raises nothing. The generic comparer needs System.Collections.Generic imported.

Take a new record with Acc_Id null, and set it to 5. Under the present lines the handler gets an empty PropertyName while Acc_Id still reads null, then 5 is stored and PropertyChanged arrives with "Acc_Id". Under the new lines PropertyChanging arrives with "Acc_Id", Acc_Id still reads null inside the handler, 5 is stored, and PropertyChanged arrives with "Acc_Id" as before. Setting 5 a second time raises neither event in both cases.

Reentrancy is the case that could spoil a name held in a field. Suppose a PropertyChanging handler for Car_Ship_Actn_Name_A responds by setting Car_Ship_Actn_Num to "A-7". The nested setter puts its own name in the field, and its event must say "Car_Ship_Actn_Num". Because SendPropertyChanging copies the name to a local and builds one args object before raising, any later handler of the outer event still receives "Car_Ship_Actn_Name_A".

SendPropertyChanging also clears the field as soon as it has taken the name. Otherwise a derived class that calls the method directly from within a handler would announce the outer property's name for a change that has nothing to do with it. With the field cleared, such a call gets the empty name it gets today. That is why emptychanging stays: it is the right answer when nobody has said which property is involved.

The reverse order matters too. An override might set another property before it calls the base method. The nested SetField would then overwrite the outer name before it was used, so SetField remembers the previous name and puts it back in a finally block. The same block covers an override that never calls base, where the unused name would otherwise linger and be picked up by the next direct call.

If a handler throws from PropertyChanging, the exception leaves the setter before the value is stored, as it does today. The finally block restores only the name, and swallows nothing. The cost is one small args object per real change when someone is listening, and none when PropertyChanging has no handler. That seems fair for an entity like this, so I do not keep prebuilt args per property.

What a listener will notice is narrow: PropertyName now holds the property name where it used to be empty. A handler that treats an empty name as meaning any property would have to look at the real name instead, though such a handler is probably rare, as it learns nothing from the event now. Binding or data layers that test for the interface may also begin to subscribe, which is the point of declaring it.

A test should set each of the five properties and check that PropertyChanging carries that property's name, that the property still reads its old value inside the handler, and that PropertyChanged follows with the same name. It should also check that an equal value raises nothing and that a handler setting a second property yields the right name for each. Last, a small derived class should confirm that an override of the parameterless SendPropertyChanging still runs once per change, and that a direct call to it outside any change gives an empty name.

@@ -1,18 +1,23 @@
 /*
  * Holds one car-shipping auction record as an object whose changes can be watched. Five properties
- * each wrap a private field. When a new value differs from the stored one, the setter raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property name through
- * the two protected Send methods. No getter here uses ToolsShare.Nvl, so the nullable Acc_Id reads
+ * each wrap a private field. When a new value differs from the stored one, SetField raises
+ * PropertyChanging, stores the value, then raises PropertyChanged through the two protected Send
+ * methods. Both events carry the property name, and PropertyChanging fires while the property
+ * still reads its old value. No getter here uses ToolsShare.Nvl, so the nullable Acc_Id reads
  * null until set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
 namespace RENVAREX.Entities.CarShipping
 {
-    public class CarShipAuction : INotifyPropertyChanged
+    public class CarShipAuction : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Sent only when SendPropertyChanging is called with no property name waiting.
+        /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
         private System.Nullable<decimal> _AccId;
@@ -28,7 +33,16 @@
         private string _CarShipActnNameA;
         private string _CarShipActnNameE;
         private string _CarShipActnNum;
+        /// <summary>
+        /// Name of the property that SendPropertyChanging is to announce next, or null when no
+        /// change is waiting to be announced.
+        /// </summary>
+        private string _ChangingName;
 
+        /// <summary>
+        /// Raised before the new value is stored, so the property named in the args still reads its
+        /// old value inside a handler.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,12 +55,7 @@
             }
             set
             {
-                if ((this._AccId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccId = value;
-                    this.SendPropertyChanged("Acc_Id");
-                }
+                this.SetField(ref this._AccId, value, "Acc_Id");
             }
         }
 
@@ -58,12 +67,7 @@
             }
             set
             {
-                if ((this._CarShipActnId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CarShipActnId = value;
-                    this.SendPropertyChanged("Car_Ship_Actn_Id");
-                }
+                this.SetField(ref this._CarShipActnId, value, "Car_Ship_Actn_Id");
             }
         }
 
@@ -75,12 +79,7 @@
             }
             set
             {
-                if ((this._CarShipActnNameA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CarShipActnNameA = value;
-                    this.SendPropertyChanged("Car_Ship_Actn_Name_A");
-                }
+                this.SetField(ref this._CarShipActnNameA, value, "Car_Ship_Actn_Name_A");
             }
         }
 
@@ -92,12 +91,7 @@
             }
             set
             {
-                if ((this._CarShipActnNameE != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CarShipActnNameE = value;
-                    this.SendPropertyChanged("Car_Ship_Actn_Name_E");
-                }
+                this.SetField(ref this._CarShipActnNameE, value, "Car_Ship_Actn_Name_E");
             }
         }
 
@@ -109,22 +103,48 @@
             }
             set
             {
-                if ((this._CarShipActnNum != value))
+                this.SetField(ref this._CarShipActnNum, value, "Car_Ship_Actn_Num");
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value between the two events, and does nothing when the values are
+        /// equal. The name travels in _ChangingName because SendPropertyChanging takes no argument
+        /// and a derived class may override it as it stands.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                string outername = this._ChangingName;
+                this._ChangingName = propertyname;
+                try
                 {
                     this.SendPropertyChanging();
-                    this._CarShipActnNum = value;
-                    this.SendPropertyChanged("Car_Ship_Actn_Num");
                 }
+                finally
+                {
+                    this._ChangingName = outername;
+                }
+                field = value;
+                this.SendPropertyChanged(propertyname);
             }
         }
 
         protected virtual void SendPropertyChanging()
         {
+            // Taken and cleared before the event is raised, so a handler that calls back in here
+            // does not announce this name a second time.
+            string propertyname = this._ChangingName;
+            this._ChangingName = null;
             if ((this.PropertyChanging != null))
             {
-                // The shared empty-name args means a PropertyChanging handler cannot tell which of
-                // the five properties is changing.
-                this.PropertyChanging(this, emptychanging);
+                PropertyChangingEventArgs args = emptychanging;
+                if ((propertyname != null))
+                {
+                    args = new PropertyChangingEventArgs(propertyname);
+                }
+                this.PropertyChanging(this, args);
             }
         }
 
